ResolvePath in PathResolver7 cannot say where a relative path starts. A relative path such as "images" is looked up in the process's current directory, and it fails as a malformed URI if no such directory exists there. Documents that refer to resources relative to their own folder therefore depend on where the program was started.

Let callers give the resolver an absolute base path, at construction or later, and resolve relative paths against it. Absolute paths and URIs must ignore the base, a base that is not absolute should be refused, and a resolver without a base must behave as it does today.

ResolvePath takes the path, turns backslashes into slashes and adds a fixed suffix if it is missing. It then tests File.Exists and Directory.Exists on the result. The resolver's own state consists of throwOnMissing, uriResolver and xmlResolver, and none of them records a starting directory. A relative path therefore has only the process's current directory to start from, because that is what the File and Directory checks use.

This leads to two poor outcomes for a relative path. If the current directory has no matching folder, the path goes on to be parsed as an absolute Uri, as the method's own comment says, and the parse exception reaches the caller. If a matching folder does exist, the path goes through UriBuilder. UriBuilder assumes the http scheme when its string has none, so the returned URI does not refer to the folder that was just found.

The missing piece is a base path that belongs to the resolver. I store it in a basePath field, which can be set through a second constructor or through SetBasePath, next to SetUriResolver. The existing one-argument constructor keeps its signature and leaves the field null. The interface that PathResolver7 implements does not change, so other implementers, if there are any, need no work.

The base has to be applied at the very start of ResolvePath, before the suffix is added and before the directory test. If I only applied it where the Uri is parsed, the directory test would still look in the current directory, and a folder that happens to have the same name there would win over the one under the base. With the base applied first, every later step sees the same combined path, including the message built for a missing directory.

ApplyBasePath returns the path untouched when no base is set or when the path already parses as an absolute URI. The second check is necessary because Path.Combine only recognises rooted file paths. It would treat a path with a web scheme as an ordinary relative name and append it to the base. A path that is rooted but does not parse as an absolute URI, such as one with a single leading slash on Windows, comes back from Path.Combine unchanged, so it also behaves as before.

I considered using the Uri constructor that takes a base Uri and a relative string. It follows the URI rules, which drop the last segment of a base that has no trailing slash, so "C:/docs" with "images" would lose "docs". Callers who pass a folder would find that surprising. Path.Combine treats the base as a directory whether or not it ends in a slash, and it yields a plain path that the File and Directory checks can still use. It may insert a backslash on Windows, so I replace backslashes once more afterwards.

Take a resolver on Windows with the base "C:/docs" and the input "images", where the current directory has no such folder. Under the present lines there is no base to supply, so the path stays relative and the Uri parse throws. Under the new lines the path becomes "C:/docs/images" before the suffix is added, and the result is a file URI under that folder. For the input "C:/other/logo", IsAbsolute returns true, so the path reaches the suffix step exactly as it does today, and the base plays no part.

A relative base would only move the problem, since the combined path would still depend on the current directory. SetBasePath therefore throws an ArgumentException when the value is neither empty nor absolute, and the mistake shows up where it is made instead of at the first ResolvePath call. Null or an empty string is accepted and clears the base. An empty path given to ResolvePath resolves to the base itself, because Path.Combine returns its first argument when the second is empty.

The base does not change what throwOnMissing means. The check for a missing directory still runs, but on the combined path. LoadOptions2 uses a loader through GetUriResolver, SetUriResolver and OpenStream, and none of these three gets a new signature or a new result. OpenStream receives a finished Uri, so it has no need of the base. Some callers probably build relative URIs on their own before they reach this class, and they can adopt the base later.

Tests should pin down that a resolver without a base still throws for an unknown relative path, and that with a base the same path resolves below it, with and without a trailing slash on the base. They should also check that an absolute path ignores the base and that a backslash in the base gives the same result as a slash. A folder that exists both in the current directory and under the base must resolve to the one under the base. Finally, a relative base must be refused, and setting null must restore the behaviour without a base.

@@ -3,7 +3,8 @@
  * per-pixel alpha pass over locked 32-bit bitmaps, two-way mapping between line-ending values and
  * names, a loader that creates registered handler types by name and fills them from a stream, a
  * registry that keeps outline items apart from other shapes, and a resolver that turns paths into
- * URIs and opens resources as streams. The classes share no state with one another. Inside
+ * URIs, optionally against a base path, and opens resources as streams. The classes share no
+ * state with one another. Inside
  * ResourceLoader9, the list of unknown names is static and shared by every instance, and syncRoot
  * guards it. AlphaMaskRenderer reads the destination and mask bitmaps with the same row index and
  * byte offset, so both must have the same pixel layout.
@@ -579,11 +580,23 @@
 
     private XmlUrlResolver xmlResolver = new XmlUrlResolver();
 
+    /// <summary>
+    /// The absolute path or URI that relative paths start from. While it is null or empty, relative
+    /// paths are used as given.
+    /// </summary>
+    private string basePath;
+
     public PathResolver7(bool throwOnMissing)
     {
         this.throwOnMissing = throwOnMissing;
     }
 
+    public PathResolver7(bool throwOnMissing, string basePath)
+        : this(throwOnMissing)
+    {
+        SetBasePath(basePath);
+    }
+
     public Aspose.Foundation.UriResolver.UriResolver GetUriResolver()
     {
         return uriResolver;
@@ -594,14 +607,33 @@
         uriResolver = resolver;
     }
 
-    /// <summary>
-    /// Turns backslashes into slashes and adds a fixed suffix if it is missing. A path naming an
-    /// existing directory returns at once through UriBuilder. Anything else must parse as an
-    /// absolute Uri, or the parse exception reaches the caller.
+    public string GetBasePath()
+    {
+        return basePath;
+    }
+
+    /// <summary>
+    /// Null or an empty string clears the base. Any other value must be absolute, because a
+    /// relative base would still depend on the current directory.
+    /// </summary>
+    public void SetBasePath(string value)
+    {
+        if (!string.IsNullOrEmpty(value) && !IsAbsolute(value))
+        {
+            throw new ArgumentException("The base path must be absolute.", nameof(value));
+        }
+        basePath = value;
+    }
+
+    /// <summary>
+    /// Turns backslashes into slashes, puts the base path, if one is set, in front of a relative
+    /// path, and adds a fixed suffix if it is missing. A path naming an existing directory then
+    /// returns at once through UriBuilder. Anything else must parse as an absolute Uri, or the
+    /// parse exception reaches the caller.
     /// </summary>
     public string ResolvePath(string path)
     {
-        path = path.Replace('\\', '/');
+        path = ApplyBasePath(path.Replace('\\', '/'));
         if (!path.EndsWith(StringDecoder2.GetString(1580711127)))
         {
             path += StringDecoder2.GetString(1580711127);
@@ -641,6 +673,25 @@
     }
 
     /// <summary>
+    /// Absolute URIs are checked for first, because Path.Combine only recognises rooted file paths
+    /// and would append a URI to the base.
+    /// </summary>
+    private string ApplyBasePath(string path)
+    {
+        if (string.IsNullOrEmpty(basePath) || IsAbsolute(path))
+        {
+            return path;
+        }
+        // The base and the separator from Path.Combine can both contain backslashes.
+        return Path.Combine(basePath, path).Replace('\\', '/');
+    }
+
+    private static bool IsAbsolute(string path)
+    {
+        return Uri.TryCreate(path, UriKind.Absolute, out _);
+    }
+
+    /// <summary>
     /// With an empty or null base, relativePath alone must be an absolute URI. Path.Combine returns
     /// relativePath unchanged when it is rooted.
     /// </summary>
